When the call center connection fails during startup, the agent only gets a warning with an OK button, and the application then closes. A brief network drop therefore forces a full restart. The agent should be asked whether to try connecting again, as often as they like, and the application should close only when they decline. The warning's text and buttons change accordingly.

Today startup calls _callService.StartAsync() once and stores the result in callCenterStarted. If that is false, it logs a warning, shows a box titled "Warning" whose only button is OK, clears _started, shuts the application down and returns. The box asks nothing, so the agent can only acknowledge that the program is going away. A connection failure is often temporary, and at this point the agent has already got past the authentication check, so closing everything after one attempt costs more than the failure deserves.

I want the box to become a question, with the connection attempt repeated for as long as the answer is Yes. A fixed number of silent automatic retries would also help with short drops, but it needs an arbitrary count and delay, and it leaves the agent waiting without knowing why. Asking keeps the decision with the person at the desk and keeps the blocking box that is already there. Sending the failure to the login view instead would go against the existing comment, which deliberately separates call center failures from authentication failures. The comment does need one more sentence, because a failed connection no longer always ends in shutdown.

Take a first attempt that returns false where a second would return true. Under the present lines the agent sees the box, presses OK and the application shuts down; the second attempt never happens. With the loop, the agent answers Yes, StartAsync runs again and returns true, the failure branch is skipped and startup carries on. If the attempt returns false and the agent answers No, there is exactly one attempt, then the same warning in the log, _started cleared and the shutdown, as now. If the first attempt returns true, the loop condition stops at its first half and no box appears.

The question goes into a small private helper that shows the box through the UI dispatcher and returns whether the answer was Yes. Yes/No buttons suit this because the box then has to be answered explicitly, and the text says that declining closes the application. The existing log warning announces the shutdown, so it stays in the branch that really shuts down; each further attempt gets an information entry of its own. _started stays set while the question is open and is cleared in this branch only after a refusal. The service is registered as a singleton behind IInitializationService, and no public signature changes, though a caller awaiting startup may now wait through several attempts.

One thing still has to be checked: that the call service accepts a second StartAsync after one that returned false. It probably does, since it reports failure through its result, but any half-open connection it leaves behind would matter here. Tests should pin down the number of StartAsync calls for the sequences true, false then Yes then true, and false then No, and that shutdown follows only the last. The message box is a static call, so the answers will probably have to be given by hand or through UI automation.

@@ -268,16 +268,19 @@
 
                 // Call center failures differ from authentication failures: instead of a login
                 // error, a blocking warning box is shown and the whole application shuts down.
+                // A failed connection can be tried again from that box, any number of times, and
+                // shuts the application down only when the user declines.
                 var callCenterStarted = await _callService.StartAsync();
 
+                while (!callCenterStarted && await ConfirmCallCenterRetryAsync())
+                {
+                    _logger.LogInformation("Retrying call center connection...");
+                    callCenterStarted = await _callService.StartAsync();
+                }
+
                 if (!callCenterStarted)
                 {
                     _logger.LogWarning("Call center connection failed.\nApplication will be closed.");
-                    dispatcher.Invoke(() => MessageBox.Show(
-                        "Call center connection failed.\nApplication will be closed.",
-                        "Warning",
-                        MessageBoxButton.OK,
-                        MessageBoxImage.Warning));
                     _started = false;
                     await dispatcher.InvokeAsync(Application.Current.Shutdown);
                     return;
@@ -391,4 +394,19 @@
     {
         await Application.Current.Dispatcher.InvokeAsync(() => _mainWindow.GetViewModel<MainWindowViewModel>().IsIxroNorLoggedIn = true);
     }
+
+    /// <summary>
+    /// Shows a blocking box on the UI dispatcher after a failed call center connection and returns
+    /// true when the user wants another attempt.
+    /// </summary>
+    private async Task<bool> ConfirmCallCenterRetryAsync()
+    {
+        var answer = await Application.Current.Dispatcher.InvokeAsync(() => MessageBox.Show(
+            "Call center connection failed.\nDo you want to try again? If not, the application will be closed.",
+            "Warning",
+            MessageBoxButton.YesNo,
+            MessageBoxImage.Warning));
+
+        return answer == MessageBoxResult.Yes;
+    }
 }
